Picking from the drop-down list by keyboard does not work properly while a cell is being edited. With the list open, Up, Down, Enter and Escape go to the grid, so the edit moves or ends instead of the list responding; Alt+Down cannot open it.

While the list is open, the arrow-up/down, paging, Home, End, Enter and Escape keys should belong to it. Alt+Up and Alt+Down should always reach the combo. Escape should close the list and put back the text from before it opened, leaving the cell flagged as changed if text was replaced. Other closed-list keys must behave as today.

The control sits between two owners of the keyboard. The summary on EditingControlWantsInputKey states the contract: returning true keeps the key in the combo, otherwise the grid gets it. That decision is where the trouble starts, because it only considers the text part of the combo. Nothing in the rule as described depends on whether the list is open, and the comment says outright that Up is never kept and that PageUp and PageDown are kept only after an edit.

Whatever the switch does not keep ends at the last line, which returns the negation of dataGridViewWantsInputKey. Down is named there as one of the unlisted keys. For a key the grid uses for itself, the argument is presumably true, so the result is false and the grid takes the key. That is sensible for a closed list, where Down means the next row. It is wrong for an open one, where the user is looking at items and expects the highlight to move.

Take a cell holding "Green" with a list of Red, Green and Blue, and the list open. Down arrives with dataGridViewWantsInputKey true. Today the method reaches the final return and gives false, so the grid acts on the key while the list is showing. With the new check in front of that return, DroppedDown is true and Down is one of the list's keys, so the method answers true and the combo can move to Blue.

Enter and Escape belong to the same group. In an open list, Enter accepts the highlighted item and Escape dismisses the list; neither should commit or cancel the cell at that moment. Once the list has closed, the next Enter or Escape falls through to the old return, so the grid still gets its turn. Tab stays out of the group on purpose: leaving the cell with Tab is a reasonable thing to do even with the list showing.

Home and End need a little thought, since they act on the text more than on the list. After an item is picked with the arrows, the combo probably shows its text fully selected, and that is a state in which the editor can hand these keys to the grid. Losing the cell because someone presses Home over an open list is surprising, so I keep both while it is open. Left and Right I leave to the existing rules, because they are not keys for moving in a vertical list.

Alt+Down and Alt+Up are the exception to the open-list condition. They are the usual way to open and close a combo by keyboard, so they must be kept while the list is still closed. Masking with Keys.KeyCode strips the modifier, which means Alt+Down ends up treated as plain Down and is offered to the grid. The new check looks at keyData before masking, so with the list closed Alt+Down gives true and plain Down still gives false when the grid wants it.

I put the check after the switch and not in front of it. Every key the switch keeps already returns true, so the order makes no difference to the answer, and placing it beside the final return makes it plain that it only rescues keys that would otherwise be handed over. The alternative is to add DroppedDown tests to individual cases, but that spreads one rule over half a dozen labels and still needs new cases for Down, Enter and Escape.

Keeping Escape is not enough by itself. Moving through the open list replaces the combo's text, and OnTextChanged calls NotifyDataGridViewOfValueChange each time, so by the time the user changes their mind the editor holds the highlighted item. If Escape merely closes the list, the abandoned choice would probably be committed later. This matters most in an editor that accepts typed text, because a typed value need not be in the list and cannot be picked again.

So the control has to remember the text when the list opens. OnDropDown is the natural moment, and I read Text before calling the base method, because a DropDown handler may refill the items and disturb the text. The value is taken afresh at each opening, so a control reused for another cell does not carry the previous cell's text into a later cancel. Anything typed while the list is open is also dropped by Escape, which follows from the rule of returning to the text at opening.

Escape is handled in OnKeyDown, after the base call, and only if no handler has already marked the key as handled. Closing the list explicitly and then setting the text gives a fixed order, whereas restoring first and letting the native control close afterwards risks it writing the text once more. Setting SuppressKeyPress also marks the key as handled and keeps the matching character message from reaching the combo, so the one press does one thing.

Restoring through Text alone has a flaw. If the old text is "Gray" and Red is highlighted, assigning "Gray" may leave Red as the selected item, since "Gray" matches nothing. I clear SelectedIndex first and then assign the text. That passes through an empty text for a moment, and reporting it to the grid would be harmful if a form commits as soon as the cell turns dirty. The isRestoringText flag holds the notification back in OnTextChanged, and one call follows with the final text in place.

With those values, the present lines leave "Red" in the editor after the list is dismissed by Escape in any way that reaches the combo, because nothing here puts "Gray" back. The new lines close the list, find that "Red" differs from "Gray", restore "Gray", place the caret at the end and notify once. If the text never changed, the method returns straight after closing and no notification is sent from there.

I leave the cell flagged as changed after a restore. Trying to clear the flag would mean knowing whether an earlier edit set it, and on the new row the grid may already have reacted to it. A further Escape goes to the grid, which can cancel the whole edit. One limit remains: if typed text differs from an item only in case, the combo may adopt the item's spelling when Text is assigned, and that still has to be checked.

The cell class uses this type as its edit type and casts the grid's EditingControl to it, so the class name and the interface members stay as they are. Tests should pin down that Down, Enter and Escape are kept with the list open and go to the grid with it closed when the grid wants them, that Alt+Down is kept in both states, and that Tab is never claimed from the grid. A further one should open the list on unlisted text, move, press Escape, and expect the old text with a single notification for the restore.

@@ -2,7 +2,8 @@
  * A ComboBox that serves as a DataGridView editing control, so the cell accepts typed text as well
  * as list items. The grid sets the row and the owning grid through the interface properties and
  * reads the formatted value back from Text. Each text change or committed selection marks the
- * value as changed and flags the current cell dirty.
+ * value as changed and flags the current cell dirty. While the list is open, the keys that work it
+ * stay in the combo, and Escape puts back the text from before it opened, reported as one change.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		/// </summary>
 		protected DataGridView dataGridView;
 		protected bool isValueChanged = false;
+		/// <summary>
+		/// Text at the moment the list was last opened; Escape in the open list returns to it.
+		/// </summary>
+		private string textAtDropDown;
+		/// <summary>
+		/// True while CancelDropDown puts the old text back, so that the intermediate text
+		/// changes are not reported to the grid.
+		/// </summary>
+		private bool isRestoringText = false;
 
 		public ExtDataGridViewTextComboBoxEditingControl()
 		{
@@ -107,8 +117,9 @@
 		/// <summary>
 		/// Returning true keeps the key in the combo; otherwise the grid gets it. For example,
 		/// Right with the caret at the end and nothing selected falls through, so the grid moves to
-		/// the next cell. Up is never kept here, and PageUp or PageDown are kept only after an
-		/// edit.
+		/// the next cell. While the list is closed, Up is kept only together with Alt, and PageUp
+		/// or PageDown are kept only after an edit. While the list is open, the keys that work it
+		/// are always kept (see IsListKey).
 		/// </summary>
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
@@ -148,6 +159,9 @@
 				default:
 					break;
 			}
+			//一覧を操作するキーは、グリッドに渡さない。
+			if (IsListKey(keyData))
+				return true;
 			// Unlisted keys, Down included, stay in the combo unless the grid asked for them.
 			return !dataGridViewWantsInputKey;
 		}
@@ -166,13 +180,87 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			NotifyDataGridViewOfValueChange();
+			if (!this.isRestoringText)
+				NotifyDataGridViewOfValueChange();
 		}
 
 		protected override void OnSelectionChangeCommitted(EventArgs e)
 		{
 			base.OnSelectionChangeCommitted(e);
 			//ここを取得すれば、フォーカスが外れた時（コンボボックスから外れた時）に制限を付けることができる。
+			NotifyDataGridViewOfValueChange();
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Taken before the base call, because a DropDown handler may refill the items.
+			this.textAtDropDown = this.Text;
+			base.OnDropDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyCode == Keys.Escape && this.DroppedDown)
+			{
+				CancelDropDown();
+				// Also marks the key as handled.
+				e.SuppressKeyPress = true;
+			}
+		}
+		#endregion
+		#region"一覧の操作"
+		/// <summary>
+		/// Tells whether the key works the drop-down list. Alt+Up and Alt+Down open and close it,
+		/// so they count even while it is closed; the other keys count only while it is open.
+		/// </summary>
+		private bool IsListKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+
+			if ((keyData & Keys.Alt) == Keys.Alt && (keyCode == Keys.Up || keyCode == Keys.Down))
+				return true;
+			if (!this.DroppedDown)
+				return false;
+
+			switch (keyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Escape:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the list and puts back the text from before it opened. The grid is notified
+		/// once, and only if the text had changed.
+		/// </summary>
+		private void CancelDropDown()
+		{
+			this.DroppedDown = false;
+			if (this.Text == this.textAtDropDown)
+				return;
+
+			this.isRestoringText = true;
+			try
+			{
+				// Typed text may match no item, so the highlighted item is deselected first.
+				this.SelectedIndex = -1;
+				this.Text = this.textAtDropDown;
+			}
+			finally
+			{
+				this.isRestoringText = false;
+			}
+			this.SelectionStart = this.Text.Length;
 			NotifyDataGridViewOfValueChange();
 		}
 		#endregion
